The tracker tests tell a reader of the test run too little. One test covers the height limit, the facing and the jump to a new target under a single run-on name, which also promises a speed clamp that none of its checks can show. Switching tracking off is checked inside a test named only for following. An early failure hides every later behaviour, and a failed facing check prints only a bare true/false. Each behaviour should be reported under a name that states it, and facing failures should say what went wrong. Every existing check must stay.

What a test suite shows its users is mostly text: the names in the run list and the message next to a failure. Here that text is weak. HeightLimitSpeedClampAndSnapAndDirection lists topics without saying what should happen to any of them, and FollowsItsTargetWithOrWithoutTheStartOffset ends with UpdateIsTrack(false) and a check that the tracker stays where it is, which its name does not mention.

The cause is that several behaviours share one method body. xUnit stops a test at its first failed assertion, so if the height check at (0, 3, 0) fails, nothing is learned about facing or about UpdateTargetInTheMoment. The same holds for the switch-off check, which is reached only after all the following checks pass. Renaming alone would not help with that, because one name cannot honestly describe three outcomes. I therefore split along the behaviours and give each a sentence as its name, in the manner of the existing following test.

The speed clamp in the old name deserves care. The test calls UpdateSpeed(50) and steps 0.05 s. If movement is speed times time, 50 gives a factor of 2.5, and a limit of 20, which the facing comment hints at, gives 1. Both finish the move, so (0, 3, 0) comes out with or without a clamp. The facing step has the same trouble: 0.1 s at 0.8 of the speed gives 4 or 1.6, both past a full turn. I drop the claim from the name and keep the call. A real clamp check needs a shorter frame and a limit confirmed against the tracker itself, so I leave that for later instead of building an assertion on a comment.

The facing check is the other place where the text fails the reader. Assert.True on a comparison with Vector3.right reports only that true was expected and false was found. Switching to Assert.Equal would print both vectors, but it might also replace the == comparison with a stricter one, and a turned direction can carry small rounding differences. Keeping == and passing a message is safer. I also check, before direction sync is switched on, that the tracker does not already face right; otherwise the later check could pass for a tracker that turns regardless of the switch. That rests on new trackers being built with direction sync off, which the helper probably does.

Splitting must not quietly change the conditions each check runs under. For the switch-off case, the new test steps 0.5 s from the origin and first asserts (0, 0, 10), the same landing point the following test gets from its long frame. Then tracking goes off, the car moves to (0, 0, 20), and after a 0.05 s step the position must still be (0, 0, 10). Without that first assertion, a tracker that never moved would fail with a less helpful story.

The jump needs the same attention. Today the new target sits at (7, 7, 7) while heightRange is (1, 3), and the tracker must land on exactly that point, so the check also says that the jump ignores the height limit. If I built the new test without the limit, that fact would vanish without anyone noticing. I set hasLimitHeight and heightRange there too, step once so the tracker has been running, and put the exception into the name. The height test in turn no longer needs car.forward, so that line moves to the facing test.

Separate tests mean the car is set up more often, so a small Car helper beside Tracker creates it at a given position. Each test still calls Engine.Reset itself before creating anything, since cars and trackers should not leak from one scene into the next. I considered a shared fixture or constructor, but the starting positions differ and the tests read better with them in view.

The result is five tests where there are two. A broken height limit now fails only the test named for it, while the facing and the jump still report their own outcome. All previous assertions remain with their expected values, and the additions are the landing check before switch-off and the not-yet-turned check. Anyone filtering a run by the old combined name has to use the new ones; the following test keeps its name.

@@ -4,6 +4,13 @@
 
 public class TargetTrackerTests
 {
+    static Transform Car(Vector3 position)
+    {
+        var car = new GameObject("car").transform;
+        car.position = position;
+        return car;
+    }
+
     static TargetTracker Tracker(Vector3 start, Transform target, TargetTracker.TrackType type)
     {
         TargetTracker tracker = null;
@@ -23,8 +30,7 @@
     public void FollowsItsTargetWithOrWithoutTheStartOffset()
     {
         Engine.Reset();
-        var car = new GameObject("car").transform;
-        car.position = new Vector3(0, 0, 10);
+        var car = Car(new Vector3(0, 0, 10));
         var sync = Tracker(Vector3.zero, car, TargetTracker.TrackType.Sync);
         var diff = Tracker(new Vector3(0, 4, -6), car, TargetTracker.TrackType.DiffSync);
 
@@ -38,31 +44,61 @@
         Engine.Step(0.5f);
         Assert.Equal(new Vector3(0, 0, 10), sync.transform.position);
         Assert.Equal(new Vector3(0, 4, 4), diff.transform.position);
-
-        sync.UpdateIsTrack(false);
-        car.position = new Vector3(0, 0, 20);
-        Engine.Step(0.05f);
-        Assert.Equal(new Vector3(0, 0, 10), sync.transform.position);
     }
 
     [Fact]
-    public void HeightLimitSpeedClampAndSnapAndDirection()
+    public void StaysPutOnceTrackingIsSwitchedOff()
     {
         Engine.Reset();
-        var car = new GameObject("car").transform;
-        car.position = new Vector3(0, 10, 0);
-        car.forward = Vector3.right;
+        var car = Car(new Vector3(0, 0, 10));
+        var tracker = Tracker(Vector3.zero, car, TargetTracker.TrackType.Sync);
+        Engine.Step(0.5f);
+        Assert.Equal(new Vector3(0, 0, 10), tracker.transform.position);
+
+        tracker.UpdateIsTrack(false);
+        car.position = new Vector3(0, 0, 20);
+        Engine.Step(0.05f);
+        Assert.Equal(new Vector3(0, 0, 10), tracker.transform.position);
+    }
+
+    [Fact]
+    public void StopsAtTheTopOfTheHeightRange()
+    {
+        Engine.Reset();
+        var car = Car(new Vector3(0, 10, 0));
         var tracker = Tracker(Vector3.zero, car, TargetTracker.TrackType.Sync);
         TestScene.Set(tracker, "hasLimitHeight", true);
         TestScene.Set(tracker, "heightRange", new Vector2(1, 3));
         tracker.UpdateSpeed(50);
         Engine.Step(0.05f);
         Assert.Equal(new Vector3(0, 3, 0), tracker.transform.position);
+    }
+
+    [Fact]
+    public void FacesTheWayItsTargetFacesOnceDirectionSyncIsOn()
+    {
+        Engine.Reset();
+        var car = Car(new Vector3(0, 10, 0));
+        car.forward = Vector3.right;
+        var tracker = Tracker(Vector3.zero, car, TargetTracker.TrackType.Sync);
+        tracker.UpdateSpeed(50);
+        Engine.Step(0.05f);
+        Assert.False(Vector3.right == tracker.transform.forward, "The tracker turned before direction sync was on.");
 
         // The facing turns at 0.8 of the speed: 0.1 s at speed 20 turns it all the way.
         tracker.UpdateIsSyncDirection(true);
         Engine.Step(0.1f);
-        Assert.True(Vector3.right == tracker.transform.forward);
+        Assert.True(Vector3.right == tracker.transform.forward, "The tracker does not face the way its target faces.");
+    }
+
+    [Fact]
+    public void JumpsStraightToANewTargetEvenOutsideTheHeightRange()
+    {
+        Engine.Reset();
+        var tracker = Tracker(Vector3.zero, Car(new Vector3(0, 10, 0)), TargetTracker.TrackType.Sync);
+        TestScene.Set(tracker, "hasLimitHeight", true);
+        TestScene.Set(tracker, "heightRange", new Vector2(1, 3));
+        Engine.Step(0.05f);
 
         var other = new GameObject("other").transform;
         other.position = new Vector3(7, 7, 7);
